In the alliance home tab, every member gets the entry for the letter to all members, though only the leader and the marshals may write one. Offer it only to those who may, so that ordinary members don't meet an entry that just refuses them.

Today the entry captioned MessageToAllClanParticipants goes into the scroll unconditionally, between the block gap and the statistics entry. The role question comes only when the entry is invoked: OpenMessageToAll passes the result of AllianceRoles.Leads for AllianceRoles.UserMember to AllianceRoles.Check, with ImpossibleAction as the refusal text. For an ordinary member the entry is therefore a dead end, and nothing in the menu says so beforehand.

I want the same rule to decide whether the entry is offered. I move the Leads call into a small private helper, MayMessageAll, and use it both while building the menu and inside OpenMessageToAll, so the two can't drift apart. Calling Check at build time would be wrong, because it takes a refusal text and probably displays it, which would greet ordinary members with a message as the tab is built. Leads evidently yields the bool that Check expects, so it can serve as a plain condition.

The check on invocation has to stay. The menu is decided once, when the controls are created, while a role can change afterwards. A marshal demoted while the tab exists still has the entry and is refused on using it, as now. A member promoted in that time sees the entry only once the tab is built again; I accept that, since refreshing the menu would be a larger change. The descriptive comments that present the letter as always there need to mention the restriction.

For a marshal, Leads gives true and the second block reads letter, statistics, battles both before and after. For an ordinary member, Leads gives false: the present lines still produce those three entries, while the new ones produce statistics and battles. The gap between the blocks stays, and because AddEntry is skipped as a whole, no stray spacing is left behind. A test should pin down both menus, and that a user demoted after the build is still refused. AlliancePanel resolves this control through IoCSetup and adds it as a tab, which needs no change.

@@ -2,8 +2,9 @@
  * Builds the home tab of the user's own alliance. CreateControls reads the user's alliance once,
  * adds the shared info block through panel data under "alliance", and sets the leader, type,
  * member and power texts. It then fills a scroll with menu entries in two blocks: first the wall
- * and help, then the letter, statistics and battles. Each entry goes through AddEntry, which adds
- * the entry and its spacing, and the virtual spacing hooks let a subclass change the gaps.
+ * and help, then the letter for those who may write one, statistics and battles. Each entry goes
+ * through AddEntry, which adds the entry and its spacing, and the virtual spacing hooks let a
+ * subclass change the gaps.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The user's alliance: its crest and name, leader, type, members, power and description, then the
-/// entries to its wall, its members' help, a letter to all members, its statistics and its members' battles.
+/// entries to its wall, its members' help, a letter to all members (leader and marshals only), its
+/// statistics and its members' battles.
 /// </summary>
 public class MyAllianceTabControl : DynamicControl
 {
@@ -109,9 +111,12 @@
 		AddEntry(Language.Alliance_PlayerIn_Dialog.WallOfClan, () => MainMenuPanel.Open<AllianceWallPanel>());
 		AddEntry(Language.Alliance_PlayerIn_Dialog.HelpOfClanParticipants, () => MainMenuPanel.Open<AllianceHelpPanel>());
 		AddScrollBlockSpacing();
-		// This is passed as a method, so the role check runs each time the action is invoked, not
-		// once at build time.
-		AddEntry(Language.Alliance_PlayerIn_Dialog.MessageToAllClanParticipants, OpenMessageToAll);
+		// Whether the entry is offered is decided once, at build time. The role can change later, so
+		// OpenMessageToAll checks it again each time the action is invoked.
+		if (MayMessageAll())
+		{
+			AddEntry(Language.Alliance_PlayerIn_Dialog.MessageToAllClanParticipants, OpenMessageToAll);
+		}
 		AddEntry(Language.Alliance_PlayerIn_Dialog.Statistics, () => MainMenuPanel.Open<AllianceStatisticsPanel>());
 		AddEntry(Language.Alliance_PlayerIn_Dialog.BattlesOfClanParticipants, () => MainMenuPanel.Open<AllianceBattleMailPanel>());
 	}
@@ -146,12 +151,18 @@
 		_scroll.AddChild(new SpacingControl(0, 10));
 	}
 
+	/// <summary>Whether the user's present role allows a letter to all members.</summary>
+	private static bool MayMessageAll()
+	{
+		return AllianceRoles.Leads(AllianceRoles.UserMember);
+	}
+
 	/// <summary>Opens the letter to all members; only the leader and the marshals write one.</summary>
 	private static void OpenMessageToAll()
 	{
 		// The panel opens only when Check returns true. Check is handed ImpossibleAction as its
 		// refusal text.
-		if (AllianceRoles.Check(AllianceRoles.Leads(AllianceRoles.UserMember), Language.Message.ImpossibleAction))
+		if (AllianceRoles.Check(MayMessageAll(), Language.Message.ImpossibleAction))
 		{
 			MainMenuPanel.Open<AllianceMessageToAllPanel>();
 		}
